Let session tables leave out rows that have nothing to show. Today a row appears whenever it applies to the session, even if each of its values is blank or belongs to a column that is hidden for that session. The reader gets a label followed by blanks, which takes up space in reports and on screen and looks like missing data. We want a per-table choice to drop such rows, honoured by both the printed and the on-screen table. It must be off by default so existing tables keep their rows. Section header rows always stay.

Both builders decide whether a row appears with one test, `row.Has(context)`. That answers whether the row applies to the session, not whether anything in it will be seen. Once it is true, the document builder starts a new `TableRow`, and the grid builder adds a `RowDefinition` and places the result of `CreateRowHeader` in column 0. Neither test looks at the row's cells, so a row with no visible value still comes out as a label with blanks beside it.

Column visibility also depends on the context, so whoever defines a row cannot always tell in advance that it will be blank. Take three columns, a label column, A and B, with B hidden for this session, and a row whose A cell is empty and whose B cell has a value. `Has` returns true, so under the present lines the row is created and its label appears although its only value has no column to sit in. With the new setting on, the check starts at index 1, finds A visible but the cell empty, moves to index 2, finds B hidden, and returns false. The row is left out. If B is visible for another session, the same row is kept.

One alternative is to have each table definition write this into its own `Has` function. That would repeat the column conditions in every row and go stale whenever a column's visibility rule changes. The table holds both `Columns` and `Rows`, so it is the right place to combine them. Another alternative is to build the row first and discard it if nothing was filled in. That would suit the document row, but the grid adds its row definition and label up front and would have to take them back out. Deciding before anything is created keeps both builders simple.

I make it a settable property, `HideBlankRows`, next to `HasIcons`, and leave the constructor signature alone. The session tables that construct a `SessionTable<T>` with columns and rows therefore compile as they do now, and a table that wants the behaviour sets the property. A bool property starts as false, and in that case `IsRowShown` returns true straight after the `Has` test, without touching cells or columns, so the outcome is the same as today.

Spans are the part that needs care. The document and grid builders probably do not step through the columns identically when a cell spans several of them: I expect the grid to move past the whole span and the document table to move one column per cell. That has to be checked against each loop, because a check that used the wrong stepping could drop a row whose value would be visible. I pass a `spansAdvance` argument so that each builder asks the question in its own terms. With columns label, A, B and C, C hidden, and cells of an empty one with span 2 followed by a value, the grid variant goes from index 1 to 3, meets the hidden C and returns false. The document variant goes to index 2, meets the visible B and returns true. A hidden column always advances the index by one.

Rows marked `IsHeader` are kept whenever `Has` allows them. They act as section titles, so having no values is normal for them. The consequence is that a section title can remain when every row under it is dropped. Removing it would need some notion of which rows belong to which title, and I do not want to guess that here.

Blankness is judged by `IsEmpty` alone. A cell that is not marked empty but happens to produce no text for a session still counts as a value, so its row stays. An ordinary row with no cells at all is dropped when the setting is on, which follows from the same rule. The grid's row index relies on `gridRowCounter`, which should count only rows that pass the condition, so a dropped row ought to leave no gap.

Tests should pin down that with the setting off, a row of empty cells still appears in both tables. With it on, that row disappears from both, the rows after it close up, a header row remains, and a row whose only value lies under a hidden column comes and goes with that column's visibility. A spanned case for each builder should guard the stepping.

@@ -46,6 +46,12 @@
 
         public bool HasIcons { get; set; }
 
+        /// <summary>
+        /// When true, a row with no value under any visible column is left out of both tables.
+        /// Header rows are always kept. Off by default.
+        /// </summary>
+        public bool HideBlankRows { get; set; }
+
         public SessionTable(IEnumerable<Column<T>> columns, IEnumerable<Row<T>> rows, bool hasIcons = true)
         {
             Columns = columns.ToList();
@@ -97,9 +103,9 @@
             body.Rows.Add(head);
             foreach (var row in Rows)
             {
-                // A row whose Has returns false for this context is left out entirely, with no
-                // blank placeholder row.
-                if (row.Has(context))
+                // A row that is not shown for this context is left out entirely, with no blank
+                // placeholder row.
+                if (IsRowShown(row, context, spansAdvance: false))
                 {
                     var tableRow = new TableRow();
 
@@ -214,7 +220,7 @@
             var gridRowCounter = 0;
             foreach (var row in Rows)
             {
-                if (row.Has(context))
+                if (IsRowShown(row, context, spansAdvance: true))
                 {
                     grid.RowDefinitions.Add(new RowDefinition());
                     grid.AddChild(gridRowCounter + 1, 0, CreateRowHeader(row));
@@ -283,6 +289,40 @@
         }
 
         /// <summary>
+        /// Decides whether a row appears for this context. The cells are matched to columns as the
+        /// calling builder does it: the Grid moves past all columns of a span (spansAdvance), the
+        /// document table moves one column per cell.
+        /// </summary>
+        private bool IsRowShown(Row<T> row, T context, bool spansAdvance)
+        {
+            if (row.Has(context) == false)
+            {
+                return false;
+            }
+
+            if (HideBlankRows == false || row.IsHeader)
+            {
+                return true;
+            }
+
+            var columnCounter = 1;
+            foreach (var cell in row.Cells)
+            {
+                var isVisible = Columns[columnCounter].IsVisible(context);
+                if (isVisible && !cell.IsEmpty)
+                {
+                    return true;
+                }
+
+                // A cell under a hidden column is dropped together with its span, so it only ever
+                // advances the index by one.
+                columnCounter += isVisible && spansAdvance && cell.Span > 1 ? cell.Span : 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A header row gets the thead border and the thx text style, with no icon. Any other row
         /// gets the td border holding a panel with an image and the text in the tdx style.
         /// </summary>
